The combat tests only ever see a cooldown from one side. They check that pressing the Orb twice says "Not ready yet." and that a dropped Flame Fan leaves its cooldown at zero. Nothing checks that a real cast starts a cooldown, or that refusals such as no target, safe zone or locked slot leave it alone. Nothing checks that the cooldown counts down with the clock and then lets the ability cast again. Nova is never pressed twice either. These cases need covering, because a cooldown that never ends, or one that starts on a refusal, would lock a player's bar without failing any test.

The file drives a game through a `TestGame`. It presses keys with `game.Do("key …")` and reads the HUD through `WorldTests.Lines`. Abilities are read through `game.Sync`. Cooldowns show up in only two places. `NumberKeysCastShowEachRefusalAndAimAtTheCursor` expects "Not ready yet." when the Orb is pressed a second time. `AnAimedCastAtThePlayerIsDroppedButALockedOneStillSaysWhenItUnlocks` reads `game.Sync.Cooldown((Ability)game.Sync.PlayerAbilities[7])` and expects `0f` after a Flame Fan aimed at the player is dropped. So the suite shows that a second press is refused and that a dropped cast costs nothing. It never reads a cooldown after a cast that actually went out. It never shows that the refusal ends.

This leaves several failure modes untested. The client or server might start a cooldown on a press that was refused for another reason: no target, a safe zone, or a slot still locked. The cooldown might never count down with `Player.AdvanceClock`. A refused press might restart the timer, so a player who keeps pressing the key is locked out forever. Cooldowns might be shared across the bar rather than kept per slot. Any of these would break play, and none of them would fail the current tests.

First I want a small helper next to `Cast`, so the tests can read a slot's cooldown by its bar index without repeating the cast to `Ability`. The bar is keyed from "1", so key "1" is index 0, key "2" (the Orb) is index 1, key "3" is index 2, key "7" (Nova) is index 6 and key "8" (Flame Fan) is index 7. That last mapping already stands in the file, where index 7 is commented as Flame Fan. The existing Flame Fan check in the aimed-cast test then reads through the helper. It still asserts exactly `0f` for the same ability, so nothing gets looser.

In the number-keys test I add a zero-cooldown assertion after each refusal that is already checked. After "No target. Press Tab or click someone." slot 0 must read zero. After the safe-zone message it must still read zero. After "Unlocks at level 8." slot 2 must read zero. These pin down that a refusal costs nothing, which the dropped Flame Fan case already establishes for one kind of refusal.

After the second Orb press says "Not ready yet.", I assert that slot 1 is above zero. I also assert that slot 7 is still exactly zero, because the test goes on to cast Flame Fan and expects the player to turn toward the cursor. That shows cooldowns are kept per slot. When Flame Fan's cast has turned the player to `3π/4`, slot 7 must be above zero too. That gives the suite one check that a cone cast starts its own timer.

Nova gets a similar check. Right after the ring is found enabled and named "Nova", slot 6 must be above zero, and a second "key 7" through `Cast` must say "Not ready yet.". I place this before `Player.AdvanceClock(1f)`, so no time has passed. `Cast` runs one frame, but the clock only moves through `AdvanceClock`, so the ring should still be there. A refused Nova should create no second effect. So the ring found earlier by `GetComponentInChildren<LineRenderer>()` stays the one that is later asserted to have faded.

The main new case is a test of its own. It aims at the same ground point the number-keys test uses, `(500, 0, 524)`, and casts the Orb. It records the cooldown and asserts it is positive. A second press must say "Not ready yet.", and the cooldown must not have grown. I use `<=` against the recorded value rather than equality. That checks the timer was not restarted without assuming anything about how frames relate to the clock.

Next the test advances the clock by half the recorded cooldown and runs a frame. The remaining cooldown must now lie strictly between zero and the recorded value, which shows it counts down. Then it advances by `Mathf.Max(orbCooldown, 1.6f)` and runs another frame. The `1.6f` comes from the aimed-cast test, where advancing 1.6 seconds is enough to clear "Unlocks at level 8." from the HUD. "Not ready yet." probably follows the same display timeout. Taking the maximum makes sure both the cooldown and the old refusal text are gone, even if the Orb's cooldown is short.

At that point the cooldown must read exactly `0f`, and the HUD must not contain "Not ready yet.". I use an exact zero because the existing tests already compare an unused ability's cooldown to `0f`. So `Sync.Cooldown` probably clamps at zero rather than going negative. If it turns out not to clamp, this assertion shows it clearly, which is worth knowing. Finally a third press must not say "Not ready yet.", and the cooldown must be positive again. That proves the ability really cast a second time instead of being quietly ignored.

Take the Orb's recorded cooldown as some value c. Under the present tests the only thing known about slot 1 after two presses is the refusal text; c is never read. Under the new tests the sequence must hold in order: cooldown = c and above zero after the first cast; at most c after the refused press; strictly between 0 and c after advancing c/2; exactly 0 after advancing max(c, 1.6) more; and above zero again after the third press. For Flame Fan in the number-keys test, the value read at index 7 today is only ever checked as zero in the dropped case. After the change it must be zero before key "8" and above zero after it, in the same test that already checks the yaw.

I choose reading the cooldown directly over inferring it from HUD text alone. The refusal text shares its display slot with other messages and has its own timeout, so a missing "Not ready yet." could mean the message expired rather than that the ability is ready. The helper stays private to the test class and only wraps a call the file already makes. No new imports are needed: `Mathf`, `Player`, `Ability` and the xunit precision overload of `Assert.Equal` are already used in the file.

One edge I keep in mind is the Orb entity check in the number-keys test, which uses `Single` over the session's entities. Three of the new assertions there come after that `Single` call, and the extra zero checks before it only read the cooldown, so no second Orb is cast before the check. In the new test I never count orbs, so the first orb's lifetime does not matter. No existing assertion is dropped or weakened; every new check only adds to what a passing run must show.

@@ -27,6 +27,12 @@
             game.Do("key " + key);
             game.Frames(1);
             return WorldTests.Lines(game);
+        }
+
+        // The cooldown left on the bar slot that key (slot + 1) casts.
+        static float Cooldown(TestGame game, int slot)
+        {
+            return game.Sync.Cooldown((Ability)game.Sync.PlayerAbilities[slot]);
         }
 
         // Job 7: Tab goes through the town's players nearest first; a click picks the marker under the pointer.
@@ -67,18 +73,50 @@
             using var game = new TestGame("alice");
             game.EnterWorld("alice", "Alda");
             Assert.Contains("No target. Press Tab or click someone.", Cast(game, "1"));
+            Assert.Equal(0f, Cooldown(game, 0));
             Tab(game);
             Assert.Contains("You can’t attack players in a safe zone or in your party.", Cast(game, "1"));
+            Assert.Equal(0f, Cooldown(game, 0));
             Assert.Contains("Unlocks at level 8.", Cast(game, "3"));
+            Assert.Equal(0f, Cooldown(game, 2));
             PointAt(game, new Vector3(500f, 0f, 524f));
             Assert.DoesNotContain("Unlocks at level 8.", Cast(game, "2"));
             RemoteEntity orb = game.Session.Entities.ToArray().Single(e => e.kind == (byte)EntityKind.Orb);
             Assert.Equal(3f * Mathf.PI / 4f, orb.yaw_radians, 0.01f);
             Assert.Contains("Not ready yet.", Cast(game, "2"));
+            Assert.True(Cooldown(game, 1) > 0f);
+            Assert.Equal(0f, Cooldown(game, 7));   // each slot keeps its own cooldown
 
             Cast(game, "8");
             game.Session.TryGetLocal(out RemoteEntity me);
             Assert.Equal(3f * Mathf.PI / 4f, me.yaw_radians, 0.01f);
+            Assert.True(Cooldown(game, 7) > 0f);
+        }
+
+        // Job 8: a cooldown runs down with the clock; then the ability casts again and the refusal goes.
+        [Fact]
+        public void ACooldownRunsOutWithTheClockAndTheAbilityCastsAgain()
+        {
+            using var game = new TestGame("alice");
+            game.EnterWorld("alice", "Alda");
+            PointAt(game, new Vector3(500f, 0f, 524f));
+            Cast(game, "2");
+            float orbCooldown = Cooldown(game, 1);
+            Assert.True(orbCooldown > 0f);
+            Assert.Contains("Not ready yet.", Cast(game, "2"));
+            Assert.True(Cooldown(game, 1) <= orbCooldown);   // a refused press does not restart it
+
+            Player.AdvanceClock(orbCooldown / 2f);
+            game.Frames(1);
+            float halfway = Cooldown(game, 1);
+            Assert.True(halfway > 0f && halfway < orbCooldown);
+
+            Player.AdvanceClock(Mathf.Max(orbCooldown, 1.6f));
+            game.Frames(1);
+            Assert.Equal(0f, Cooldown(game, 1));
+            Assert.DoesNotContain("Not ready yet.", WorldTests.Lines(game));
+            Assert.DoesNotContain("Not ready yet.", Cast(game, "2"));
+            Assert.True(Cooldown(game, 1) > 0f);
         }
 
         [Fact]
@@ -89,7 +127,7 @@
             PointAt(game, (Vector3)WorldTests.Me(game));
             Cast(game, "8");
             Assert.Null(game.Bootstrap.CastMessage);
-            Assert.Equal(0f, game.Sync.Cooldown((Ability)game.Sync.PlayerAbilities[7]));   // Flame Fan was not cast
+            Assert.Equal(0f, Cooldown(game, 7));   // Flame Fan was not cast
             Assert.Contains("Unlocks at level 8.", Cast(game, "3"));
             Player.AdvanceClock(1.6f);
             game.Frames(1);
@@ -107,6 +145,9 @@
             LineRenderer ring = game.Bootstrap.gameObject.GetComponentInChildren<LineRenderer>();
             Assert.True(ring.enabled);
             Assert.Equal("Nova", ring.sharedMaterial.name);
+            Assert.True(Cooldown(game, 6) > 0f);
+            Assert.Contains("Not ready yet.", Cast(game, "7"));
+            Assert.True(ring.enabled);
             Player.AdvanceClock(1f);
             game.Frames(1);
             Assert.False(ring.enabled);
